The shipment detail view can show a mix of shipments. Refreshing it adds the loaded lines to those already there, so reloading one shipment doubles its lines, and opening another puts both sets in one list. Header values missing from the new parameters also stay from the previous shipment. A refresh should leave one shipment on display: its own lines once, and no header values from another shipment. Late answers to superseded loads must not appear, and an unreadable amount must leave the header untouched. ShipmentLines may become a new collection when its contents change, if it raises its notification.

The root of the problem is that the view model never records which shipment it is showing. RefreshAsync reads an identifier into a local variable, loads with it and forgets it. Nothing can then tell a reload of the same shipment from a move to a different one, and both are handled as an addition to whatever is already there.

The lines show this most plainly. GetOrderLines creates the collection only when _shipmentLines is null, and afterwards every non-empty answer goes through AddRange onto the existing contents. Say shipment "10" has three lines. The first refresh shows three and a second refresh with the same identifier shows six. If "11" with two lines follows the first refresh instead, the list holds five lines from two shipments.

The header has the same weakness in a quieter form. A key that is absent from the dictionary leaves its field at the previous value. If "10" arrives with an amount of 250 and "11" arrives without an Amount key, ShipmentAmount still reads 250 beside the new shipment. For someone checking a delivery, that is worse than a blank, because nothing marks the figure as old.

I don't want to clear the header on every refresh, though. Keeping a value when its key is missing is useful when a caller refreshes the same shipment with only a few parameters, and the method's summary describes that behaviour. So I store the identifier in _shipmentId and clear only when a usable identifier differs from the stored one. The comparison is ordinal, since I see no basis here for treating two different spellings as one shipment.

There is one more case inside that rule. Header values could arrive in a first refresh without an identifier, with the identifier following in a second. At that point _shipmentId is null, so no other shipment exists to clear away, and the values that came first are kept. A missing or blank identifier still skips loading and leaves the lines alone, exactly as the comment above that condition says.

The order of work in RefreshAsync matters once clearing is involved. The identifier has to be read first, because it decides whether the old header values still apply. The amount has to be converted before any field is touched, because Convert.ToDecimal throws FormatException on text such as "abc". At present that conversion sits after the currency assignment, so a bad amount interrupts the method with some fields already changed and no notifications raised. With the conversion first, the same exception still reaches the caller, but the header keeps all its old values.

For the lines, I considered emptying the existing collection and refilling it. The code here only constructs this collection type, calls AddRange on it and calls Cleanup on it, and the line view models inside it are bound to the navigation context. Emptying it might leave those line view models without cleanup. Building a fresh collection, publishing it through ShipmentLines and then calling Cleanup on the old one relies only on operations this class already performs. It also means bindings never see a half-replaced list.

The price is that the collection's identity changes on each successful load. A binding to ShipmentLines follows, because the setter goes through Set and raises the notification. Code that keeps its own reference to the collection would be left with a cleaned-up one. I think that is unlikely for a detail view, but it should be checked, along with whether the collection's Cleanup leaves the shared navigation context intact when the view model itself lives on.

When the shipment changes, I put an empty collection on display before the load starts. Otherwise the header would already describe "11" while the lines of "10" stayed visible until the service answered, or indefinitely if the call were cancelled or failed. When the same shipment is reloaded, its lines stay until the new ones arrive, because they still belong to the header above them and blanking them would only cause flicker.

Overlapping loads need their own treatment. GetOrderLines releases the current token and creates another, which probably cancels the earlier call, but a call that has already finished on the service side can still deliver its list afterwards. Today such a list is simply appended. With replacement it would be worse, because a late answer for "10" could overwrite the lines of "11". I number each load and compare the number after the await, so only the latest one may publish. I prefer this to testing the token, since it does not depend on what releasing a token does, and I take the number before the release so the older load is outdated from the first moment.

Cleanup advances the same number. At present a load that finishes after Cleanup finds _shipmentLines null and creates a new collection that nothing will clean up. Counting Cleanup as one more superseding event covers that without a separate flag. I leave _shipmentId alone there, so a later refresh can still tell whether the header values belong to another shipment.

A cancelled call leaves the result null, and it is worth separating that from an empty list. An empty list is a real answer: if "10" had three lines and now has none, the view should show none, whereas today the three remain. A null result on a reload leaves the display as it is. On the very first load, null still produces an empty collection, which matches what happens now, so that condition also checks whether _shipmentLines is null.

With these rules the examples come out as expected. Refreshing "10" twice shows three lines both times. Going from "10" to "11" shows two lines, and with no Amount key ShipmentAmount is null, not 250. Refreshing "10" again without an Amount key keeps 250. An Amount key that is present with a null value still becomes 0, because the conversion itself is the same call as before. Several comments describe the old reuse and appending, so they have to change with the behaviour.

Tests should pin down the reload of one shipment, the move to another with some keys missing, and the header-first sequence where the identifier comes second. They should also complete two loads in reverse order and expect only the later shipment's lines, cancel a reload and expect the lines to survive, and return an empty list and expect an empty collection. A last case passes an amount of "abc" for a new identifier and expects a FormatException with every header property unchanged. A stubbed sales order service with manually completed tasks should be enough for all of them.

@@ -3,7 +3,9 @@
  * dictionary of navigation parameters into fields and raises change notifications for each header
  * property. When an identifier is supplied, it then loads the shipment's lines from the sales
  * order service and wraps each one in a line view model bound to the navigation context. The
- * header properties have getters only, so they change only through a refresh.
+ * loaded lines replace those of the load before, and an identifier for another shipment first
+ * clears the header values and lines still on display. The header properties have getters only,
+ * so they change only through a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,19 @@
         private string _curId;
 
         /// <summary>
-        /// Created on first load and reused by later loads; disposed in Cleanup.
+        /// Identifier of the shipment on display; null until a refresh supplies one.
+        /// </summary>
+        private string _shipmentId;
+
+        /// <summary>
+        /// Number of the latest line load. A load that finds another number here when it completes
+        /// has been superseded and drops its answer.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Replaced as a whole when lines are loaded or another shipment is opened; the replaced
+        /// collection is cleaned up at once, the last one in Cleanup.
         /// </summary>
         private SpecialisedObservableCollection<SalesshipmentLineDetailsViewModel> _shipmentLines;
 
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// Exposes _shippingAmount, which stays null until an Amount parameter arrives.
+        /// Exposes _shippingAmount, which is null until an Amount parameter arrives, and null again
+        /// when another shipment is opened without one.
         /// </summary>
         public decimal? ShipmentAmount
         {
@@ -108,9 +123,10 @@
 
         /// <summary>
         /// Only a dictionary parameter is processed. A missing key leaves that field at its
-        /// previous value. Convert.ToString turns a present null into an empty string, and
-        /// Convert.ToDecimal turns a present null Amount into 0 but throws FormatException on
-        /// non-numeric text.
+        /// previous value, unless the identifier names another shipment than the one on display;
+        /// then the field is cleared. Convert.ToString turns a present null into an empty string,
+        /// and Convert.ToDecimal turns a present null Amount into 0 but throws FormatException on
+        /// non-numeric text, in which case the header stays as it was.
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
@@ -120,7 +136,32 @@
 
                 if (navParams != null)
                 {
-                    string _identifier = null;
+                    // Null when the key is absent. Read first, because it decides whether the
+                    // header values on display still apply.
+                    string _identifier = navParams.ContainsKey(NavigationParameterConstant.Identifier)
+                        ? Convert.ToString(navParams[NavigationParameterConstant.Identifier])
+                        : null;
+                    bool hasIdentifier = !string.IsNullOrWhiteSpace(_identifier);
+
+                    // Before the first identifier there is no other shipment, so header values
+                    // that came ahead of it are kept.
+                    bool isOtherShipment = hasIdentifier
+                        && _shipmentId != null
+                        && !string.Equals(_identifier, _shipmentId, StringComparison.Ordinal);
+
+                    // Converted before any field is touched, so text that is not a number throws
+                    // while the header on display is still whole.
+                    decimal? shippingAmount = null;
+
+                    if (navParams.ContainsKey(NavigationParameterConstant.Amount))
+                    {
+                        shippingAmount = Convert.ToDecimal(navParams[NavigationParameterConstant.Amount]);
+                    }
+
+                    if (isOtherShipment)
+                    {
+                        ClearHeader();
+                    }
 
                     // This key is the literal "CoyId", not a NavigationParameterConstant, so
                     // callers must pass exactly that string.
@@ -154,19 +195,14 @@
                         _curId = Convert.ToString(navParams[NavigationParameterConstant.CurrencyId]);
                     }
 
-                    if (navParams.ContainsKey(NavigationParameterConstant.Amount))
-                    {
-                        _shippingAmount = Convert.ToDecimal(navParams[NavigationParameterConstant.Amount]);
+                    if (shippingAmount.HasValue)
+                    {
+                        _shippingAmount = shippingAmount;
                     }
 
                     if (navParams.ContainsKey(NavigationParameterConstant.DeliveryLocation))
                     {
                         _deliveryLocation = Convert.ToString(navParams[NavigationParameterConstant.DeliveryLocation]);
-                    }
-
-                    if (navParams.ContainsKey(NavigationParameterConstant.Identifier))
-                    {
-                        _identifier = Convert.ToString(navParams[NavigationParameterConstant.Identifier]);
                     }
 
                     // Raised by hand because the header properties have no setters that would
@@ -182,8 +218,17 @@
 
                     // A missing, empty or whitespace identifier skips loading, and any lines
                     // already shown stay.
-                    if (!string.IsNullOrWhiteSpace(_identifier))
-                    {
+                    if (hasIdentifier)
+                    {
+                        _shipmentId = _identifier;
+
+                        // The lines on display belong to the previous shipment and must not stand
+                        // under the new header while the load runs.
+                        if (isOtherShipment)
+                        {
+                            ReplaceShipmentLines(null);
+                        }
+
                         await GetOrderLines(_identifier);
                     }
                 }
@@ -191,11 +236,31 @@
         }
 
         /// <summary>
+        /// Drops every header value of the previous shipment. The caller raises the change
+        /// notifications once the new values are in place.
+        /// </summary>
+        private void ClearHeader()
+        {
+            _coyId = null;
+            _orderNo = null;
+            _shipmentNo = null;
+            _shipmentType = null;
+            _shippingCompany = null;
+            _deliveryLocation = null;
+            _shippingAmount = null;
+            _curId = null;
+        }
+
+        /// <summary>
         /// Releases the current token and creates a new one before the call. Busy state is balanced
-        /// in finally, and a cancelled call leaves shipmentOrderLines null, so nothing is added.
+        /// in finally. A cancelled call leaves shipmentOrderLines null, so lines already on display
+        /// stay, and a superseded call changes nothing.
         /// </summary>
         private async Task GetOrderLines(string identifier)
         {
+            // Taken before the release, so an earlier load is outdated from here on.
+            int loadNumber = ++_loadNumber;
+
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             List<SalesshipmentLineDetails> shipmentOrderLines = null;
@@ -214,18 +279,44 @@
                 RemoveIsBusy();
             }
 
-            // Assigning through the property raises its change notification, so bindings pick up
-            // the new collection.
-            if(_shipmentLines == null)
-            {
-                ShipmentLines = new SpecialisedObservableCollection<SalesshipmentLineDetailsViewModel>(NavigationContext);
-            }
-
-            // Each returned line is wrapped and appended to the existing contents in one AddRange
-            // call.
-            if(shipmentOrderLines != null && shipmentOrderLines.Any())
-            {
-                ShipmentLines.AddRange((shipmentOrderLines.Select(x => new SalesshipmentLineDetailsViewModel(x, NavigationContext))).ToList());
+            // A newer load has started, or Cleanup has run, while this call was waiting, so its
+            // answer no longer belongs on display.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            // An empty list is an answer and empties the display; null is not. The first load
+            // creates the collection in either case.
+            if (shipmentOrderLines != null || _shipmentLines == null)
+            {
+                ReplaceShipmentLines(shipmentOrderLines);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new collection with the given lines on display and cleans up the one it replaces.
+        /// Null gives an empty collection.
+        /// </summary>
+        private void ReplaceShipmentLines(List<SalesshipmentLineDetails> shipmentOrderLines)
+        {
+            SpecialisedObservableCollection<SalesshipmentLineDetailsViewModel> previousLines = _shipmentLines;
+            SpecialisedObservableCollection<SalesshipmentLineDetailsViewModel> newLines =
+                new SpecialisedObservableCollection<SalesshipmentLineDetailsViewModel>(NavigationContext);
+
+            // Each line is wrapped and added in one AddRange call.
+            if (shipmentOrderLines != null && shipmentOrderLines.Any())
+            {
+                newLines.AddRange((shipmentOrderLines.Select(x => new SalesshipmentLineDetailsViewModel(x, NavigationContext))).ToList());
+            }
+
+            // Assigning through the property raises its change notification, so bindings leave the
+            // previous collection before it is cleaned up.
+            ShipmentLines = newLines;
+
+            if (previousLines != null)
+            {
+                previousLines.Cleanup();
             }
         }
 
@@ -234,6 +325,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Outdates a load that is still running, so it cannot create a collection after this.
+            _loadNumber++;
+
             if (_shipmentLines != null)
             {
                 _shipmentLines.Cleanup();
